The RDP options cannot describe a connection that has to go through a Remote Desktop Gateway. Many lab and corporate hosts are only reachable through such a gateway, so today those systems cannot be configured at all.

The options should be able to carry a gateway host and an optional port, with the standard port assumed when none is given. They should also carry gateway credentials, which either are separate or reuse the server logon. Callers need a single place to tell whether a gateway is in use and which credentials apply. Existing direct connections must behave exactly as they do now.

RdpOptions is a plain bag of settings for one remote desktop session. It holds the target host and port, the logon (Username, Password, Domain, or a smartcard via Pin and ReaderName), the display (Resolution, RdpNumOfMonitors) and a group of security negotiation flags. Every property is an auto-property with no defaults and no logic. That fits how the program builds it: the options binder and the single-system gateway both create it with an object initializer, and the VNC-bridging connection reads fields such as SmartcardLogon, ReaderName and Resolution directly.

Nothing here describes how the server is reached. ServerHostname and ServerPort are assumed to be directly routable. An RD Gateway is a separate HTTPS endpoint with its own host, its own port and often its own credentials. None of that can be expressed, so the gap is in the data model itself, and this class is where it belongs.

I want the feature to be purely additive. I add GatewayHostname and GatewayPort next to the server host and port, GatewayUsername and GatewayPassword next to the server credentials, and GatewayDomain next to Domain. Grouping them beside their server counterparts keeps the class readable in the same order a connection dialog would show them. A direct connection needs none of them. Because every new property defaults to null or false, each existing initializer still compiles and produces an object with the same meaning as before.

The main design question is how a consumer decides whether a gateway is in use. I could add a separate boolean such as "use gateway". That creates a state where the flag is on but no host is set, or a host is set and the flag is off, and every consumer would have to work out what that means. Instead, the presence of a hostname is the switch. IsGatewayEnabled() returns true only when GatewayHostname is not null, empty or whitespace. A whitespace-only value, which a text box can easily produce, then counts as "no gateway" rather than an attempt to resolve a blank host. The class summary gets a remarks block that states this rule, so the doc no longer implies every connection goes straight to ServerHostname.

For the port, I keep the existing style of RdpVersion, which is already a nullable int meaning "not specified". GatewayPort is int? and GetGatewayPort() returns it, or DefaultGatewayPort when it is null. DefaultGatewayPort is a public constant of 443, because RD Gateway runs over HTTPS. Making it a named constant lets the doc comment on GatewayPort refer to it instead of repeating a bare number. I deliberately do not make GatewayPort a plain int. ServerPort is a plain int, and an unset value there silently becomes 0. For the gateway I want "unset" to be distinct from "explicitly 0", so the default can apply. I do not range-check the port. No other property in this class validates its value, and validation belongs where the connection is opened.

Credentials need similar care. A common setup uses the same account for the gateway and the session host, and making users type it twice is awkward. A GatewayUseServerCredentials flag covers that. GetGatewayCredentials(out username, out password, out domain) centralises the choice. When the flag is set it hands back Username, Password and Domain. Otherwise it hands back the three Gateway* properties. A single method with three out parameters keeps the triple consistent; three separate getters could each apply the rule slightly differently. I use out parameters rather than a tuple or a new type so the API stays in the simple style of the rest of the class and adds no type for such a small need.

Some examples. With ServerHostname and ServerPort set and nothing else, the object today represents a direct connection. After the change IsGatewayEnabled() returns false and the object still represents a direct connection, with no new fields involved. With GatewayHostname set to a gateway name and GatewayPort left null, IsGatewayEnabled() returns true and GetGatewayPort() returns 443. Setting GatewayPort to 8443 makes GetGatewayPort() return 8443. With GatewayUseServerCredentials true and Username, Password and Domain filled in, GetGatewayCredentials yields those same three values even if GatewayUsername is set. With the flag false, it yields GatewayUsername, GatewayPassword and GatewayDomain, which may be null if the user left them empty.

One edge case is smartcard logon. With SmartcardLogon set, Username and Password may be empty and the logon goes through Pin and ReaderName. If GatewayUseServerCredentials is also set, GetGatewayCredentials returns those empty values. I leave that as is. Whether a gateway accepts smartcard authentication is a question for the connection code, and inventing a fallback here would hide a misconfiguration rather than expose it.

This class only models the settings. The connection class that currently reads Resolution and ReaderName will probably need to consult IsGatewayEnabled() and pass the gateway host, port and credentials on. The options binder will probably need to populate the new properties from its input. Both of those still have to be checked and wired up separately, and until they are, the new properties have no effect at runtime. I am not renaming or retyping anything existing, so the current object initializers and reads keep working unchanged.

Tests should cover the following. IsGatewayEnabled() is false for null, empty and whitespace hostnames and true for a real one. GetGatewayPort() returns DefaultGatewayPort when GatewayPort is null and the explicit value otherwise. GetGatewayCredentials returns the server triple when GatewayUseServerCredentials is true and the gateway triple when it is false, including when only some of those values are set. A freshly constructed RdpOptions reports no gateway.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The settings of a remote desktop connection.
     /// </summary>
+    /// <remarks>
+    /// The connection is made directly to <see cref="ServerHostname"/> unless
+    /// <see cref="GatewayHostname"/> is set, in which case it is tunnelled through
+    /// that Remote Desktop Gateway.
+    /// </remarks>
     public class RdpOptions : GatewayConnectionOptions
     {
         /// <summary>
@@ -16,6 +21,20 @@
         public int ServerPort { get; set; }
 
         /// <summary>
+        /// Gets or sets the hostname of the Remote Desktop Gateway to tunnel through.
+        /// </summary>
+        /// <remarks>
+        /// Leave empty to connect to the server directly.
+        /// </remarks>
+        public string GatewayHostname { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Remote Desktop Gateway port, or <c>null</c> to use
+        /// <see cref="DefaultGatewayPort"/>.
+        /// </summary>
+        public int? GatewayPort { get; set; }
+
+        /// <summary>
         /// Gets or sets the username.
         /// </summary>
         public string Username { get; set; }
@@ -24,6 +43,16 @@
         /// Gets or sets the password.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the username used to log on to the Remote Desktop Gateway.
+        /// </summary>
+        public string GatewayUsername { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password used to log on to the Remote Desktop Gateway.
+        /// </summary>
+        public string GatewayPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the pin.
@@ -39,6 +68,11 @@
         /// Gets or sets the domain.
         /// </summary>
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Gets or sets the domain used to log on to the Remote Desktop Gateway.
+        /// </summary>
+        public string GatewayDomain { get; set; }
 
         /// <summary>
         /// Gets or sets the resolution.
@@ -94,5 +128,47 @@
         /// Gets or sets the smartcard logon.
         /// </summary>
         public bool SmartcardLogon { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the server credentials are also used
+        /// to log on to the Remote Desktop Gateway.
+        /// </summary>
+        public bool GatewayUseServerCredentials { get; set; }
+
+        /// <summary>
+        /// The port used for the Remote Desktop Gateway when none is given.
+        /// </summary>
+        public const int DefaultGatewayPort = 443;
+
+        /// <summary>
+        /// Gets a value indicating whether the connection goes through a Remote Desktop Gateway.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="GatewayHostname"/> is set.</returns>
+        public bool IsGatewayEnabled()
+        {
+            return !string.IsNullOrWhiteSpace(this.GatewayHostname);
+        }
+
+        /// <summary>
+        /// Gets the Remote Desktop Gateway port to connect to.
+        /// </summary>
+        /// <returns>The configured port, or <see cref="DefaultGatewayPort"/>.</returns>
+        public int GetGatewayPort()
+        {
+            return this.GatewayPort ?? DefaultGatewayPort;
+        }
+
+        /// <summary>
+        /// Gets the credentials to present to the Remote Desktop Gateway.
+        /// </summary>
+        /// <param name="username">The gateway username.</param>
+        /// <param name="password">The gateway password.</param>
+        /// <param name="domain">The gateway domain.</param>
+        public void GetGatewayCredentials(out string username, out string password, out string domain)
+        {
+            username = this.GatewayUseServerCredentials ? this.Username : this.GatewayUsername;
+            password = this.GatewayUseServerCredentials ? this.Password : this.GatewayPassword;
+            domain = this.GatewayUseServerCredentials ? this.Domain : this.GatewayDomain;
+        }
     }
 }
